The event mask bits at the top of the SafePay SP wrapper are documented as "1 shifted left by the event id", but the event ids themselves are nowhere in the class. A handler that receives an event id cannot check it against a mask without hard-coding numbers. Building a mask means or-ing hex literals by hand, and nothing catches a bit no event uses. I want the event ids named, a ready mask that enables every event, and simple static helpers. They should turn ids into a mask, and tell whether a mask enables an id. An unknown id should fail loudly rather than set a stray bit. Existing constant values must stay as they are.

Today the class declares five public mask bits: EV_DEVICE_STATUS 0x0002, EV_DEPOSIT_AMOUNT 0x0004, EV_DISPENSE_AMOUNT 0x0008, EV_INVENTORY_LIST 0x0010 and EV_URGENT_MESSAGE 0x0020. It also declares EV_STD_MASK 0x0026. The summary says each bit is 1 shifted left by the event id it enables, and gives the inventory list example, 0x0010 being 1<<4. The ids are therefore fixed by the bits themselves. Device status is 1, deposit amount 2, dispense amount 3, inventory list 4 and urgent message 5. The ids exist only in that comment, though, and the relationship is not expressed in code.

That gap hurts in two places. When the mask for RegisterEventHandler is built, the caller or-s the EV_ literals together and hopes the sum is right. Nothing stops 0x0040 or 0x0001 from slipping in, and those bits correspond to no defined event. When an event arrives, the callback most likely sees the event id rather than the bit. To ask "did I enable this?" the caller has to repeat the shift by hand. The class exists to be the typed face of the driver, so the event vocabulary belongs here.

I name the ids as public constants, EVID_DEVICE_STATUS through EVID_URGENT_MESSAGE, with the values 1 to 5 that the existing bits imply. Then I redefine each EV_ bit as 1 shifted by its id. The numeric values stay identical, so every caller that passes EV_DEPOSIT_AMOUNT or EV_STD_MASK today compiles to the same constant. I keep the old hex value as a trailing comment on each line. A reader can still see 0x0010 at a glance, and the source of truth becomes the id.

EV_STD_MASK becomes EV_DEVICE_STATUS | EV_DEPOSIT_AMOUNT | EV_URGENT_MESSAGE instead of the literal 0x0026. Its summary currently speaks of a sum, 0x02+0x04+0x20. With distinct single bits, sum and or give the same result, but or is the honest operation for a mask. I reword the summary to match while keeping the 0x26 value and the note about which events are left out. Next to it I add EV_ALL_MASK, the or of all five bits. That is 0x02|0x04|0x08|0x10|0x20 = 0x3E. A caller who wants everything, including the dispense amount and inventory list events, gets it without reaching for a literal.

For the helpers I settle on three static methods at the end of the class, in their own banner section like the existing "SafePay Extensions" block. EventBit(event_id) returns the single bit for one id. EventMask(params int[] event_ids) or-s the bits for any number of ids. IsEventEnabled(mask, event_id) tests a mask against one id. They are static because they do not touch the driver and need no instance. The parameter names follow the file's snake_case style, like cash_cnt and cover_id.

EventBit is the only helper that does the shift, and it validates. Any id below EVID_DEVICE_STATUS or above EVID_URGENT_MESSAGE throws ArgumentOutOfRangeException with the parameter name and the offending value. This is the point of the feature. Without the check, EventBit(6) would quietly return 0x40 and a mask would carry a bit no event owns. A negative or large id would shift into the sign bit or wrap, because the C# shift count on an int is taken modulo 32. Failing loudly in a pure helper is appropriate, and ArgumentOutOfRangeException lives in System, which the file already imports.

That throw conflicts with the header comment. The header says each member forwards to the driver and returns its code without throwing. Once these helpers exist that statement is false for them. I amend the header to say the driver calls behave that way, and to say the event mask helpers do their own work and throw on an unknown event id. The forwarding methods themselves are untouched.

I considered putting validation into a mask-checking helper instead, one that rejects masks with stray bits, say by testing against ~EV_ALL_MASK. Going id-first is better. It is what the comment already describes, it catches the error where the number is produced, and a caller assembling a mask from ids can never produce a stray bit. A caller who still writes raw hex keeps doing so unchanged, and I do not want to add checks to paths that exist today. I also considered an enum for the ids. An enum would not mix with the existing int constants, and the driver call most likely takes an int mask. Plain int constants match the file.

Two worked examples show the difference. A caller wanting device status and urgent message events today writes 0x0002 | 0x0020 by hand, getting 0x22. With the new members, EventMask(EVID_DEVICE_STATUS, EVID_URGENT_MESSAGE) yields 1<<1 | 1<<5 = 0x22, the same value, named. Suppose a handler receives id 4 and asks whether the standard mask covers it. Today that means writing (0x26 & (1 << 4)) != 0 by hand. Now IsEventEnabled(EV_STD_MASK, EVID_INVENTORY_LIST) computes 0x26 & 0x10 = 0 and returns false. That agrees with the summary saying the inventory list event is left out.

Edge cases follow from the design. EventMask with no arguments returns 0, the empty mask. Listing an id twice sets its bit once because the fold is an or. A single bad id among good ones throws before any mask is returned, so a half-built mask never escapes. IsEventEnabled with an unknown id throws rather than answering false. Otherwise a typo'd id would read as "not enabled" and hide the mistake. A null array passed explicitly to EventMask fails in the foreach. I leave that as is, since params callers never produce it by accident.

Nothing else in the class needs to change. The driver calls, their argument passing and their return codes are untouched. All existing public constant values remain bit-for-bit what they are. A test should check several things. Each EV_ constant equals EventBit of its id, and EV_STD_MASK still equals 0x26 while EV_ALL_MASK equals 0x3E. EventMask of ids 1, 2 and 5 equals EV_STD_MASK. IsEventEnabled reports true for deposit amount and false for dispense amount against the standard mask. EventBit(0), EventBit(6) and EventBit(-1) each throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Exposes the standard SP calls and the vendor extensions as thin instance methods. Each forwards
  * its arguments to the matching driver function and returns the driver's code unchanged, without
- * throwing. StringBuilder arguments are output buffers the driver writes into, so callers must
+ * throwing. The static event mask helpers at the end are the exception: they do their own work,
+ * without the driver, and throw ArgumentOutOfRangeException for an unknown event id.
+ * StringBuilder arguments are output buffers the driver writes into, so callers must
  * give them enough capacity beforehand. No call order is enforced here; pairing such as
  * BeginDeposit with EndDeposit, or Open with Close, is left to the caller and the driver.
  */
@@ -12,19 +14,34 @@
 public sealed class SafePaySP : SafePayCommon
 {
 	/// <summary>
+	/// Event ids behind the mask bits below; the valid range is EVID_DEVICE_STATUS to
+	/// EVID_URGENT_MESSAGE.
+	/// </summary>
+	public const int EVID_DEVICE_STATUS  = 1;
+	public const int EVID_DEPOSIT_AMOUNT = 2;
+	public const int EVID_DISPENSE_AMOUNT= 3;
+	public const int EVID_INVENTORY_LIST = 4;
+	public const int EVID_URGENT_MESSAGE = 5;
+
+	/// <summary>
 	/// Bits for the mask passed to RegisterEventHandler; each equals 1 shifted left by the event id
-	/// it enables, e.g. 0x0010 is 1&lt;&lt;4 for the inventory list event.
+	/// it enables, e.g. 0x0010 is 1&lt;&lt;EVID_INVENTORY_LIST (4) for the inventory list event.
 	/// </summary>
-	public const int EV_DEVICE_STATUS  = 0x0002;
-	public const int EV_DEPOSIT_AMOUNT = 0x0004;
-	public const int EV_DISPENSE_AMOUNT= 0x0008;
-	public const int EV_INVENTORY_LIST = 0x0010;
-	public const int EV_URGENT_MESSAGE = 0x0020;
+	public const int EV_DEVICE_STATUS  = 1 << EVID_DEVICE_STATUS;   // 0x0002
+	public const int EV_DEPOSIT_AMOUNT = 1 << EVID_DEPOSIT_AMOUNT;  // 0x0004
+	public const int EV_DISPENSE_AMOUNT= 1 << EVID_DISPENSE_AMOUNT; // 0x0008
+	public const int EV_INVENTORY_LIST = 1 << EVID_INVENTORY_LIST;  // 0x0010
+	public const int EV_URGENT_MESSAGE = 1 << EVID_URGENT_MESSAGE;  // 0x0020
 	/// <summary>
-	/// Sum of EV_DEVICE_STATUS, EV_DEPOSIT_AMOUNT and EV_URGENT_MESSAGE (0x02+0x04+0x20 = 0x26);
+	/// EV_DEVICE_STATUS, EV_DEPOSIT_AMOUNT and EV_URGENT_MESSAGE or-ed together (0x02|0x04|0x20 = 0x26);
 	/// the dispense amount and inventory list events are left out.
 	/// </summary>
-	public const int EV_STD_MASK       = 0x0026;
+	public const int EV_STD_MASK       = EV_DEVICE_STATUS | EV_DEPOSIT_AMOUNT | EV_URGENT_MESSAGE;
+	/// <summary>
+	/// Every event bit or-ed together (0x3E), including dispense amount and inventory list.
+	/// </summary>
+	public const int EV_ALL_MASK       = EV_DEVICE_STATUS | EV_DEPOSIT_AMOUNT | EV_DISPENSE_AMOUNT
+	                                   | EV_INVENTORY_LIST | EV_URGENT_MESSAGE;
 
 	// Begin/Open Operation
 	public int Open(String oper, String datetime)
@@ -148,5 +165,31 @@
 	{
 		return CCC_ForceNoteAs(value);
 	}
+
+	/*********************************
+	 * Event Mask Helpers
+	 *********************************/
+	// Bit for a single event id, e.g. EventBit(EVID_INVENTORY_LIST) == EV_INVENTORY_LIST
+	public static int EventBit(int event_id)
+	{
+		if (event_id < EVID_DEVICE_STATUS || event_id > EVID_URGENT_MESSAGE)
+			throw new ArgumentOutOfRangeException("event_id", event_id, "Unknown SafePay event id");
+		return 1 << event_id;
+	}
+
+	// Mask enabling every listed event id; no ids gives 0, a repeated id sets its bit once
+	public static int EventMask(params int[] event_ids)
+	{
+		int mask = 0;
+		foreach (int id in event_ids)
+			mask |= EventBit(id);
+		return mask;
+	}
+
+	// Whether the mask enables the given event id
+	public static bool IsEventEnabled(int mask, int event_id)
+	{
+		return (mask & EventBit(event_id)) != 0;
+	}
 }
 }
